The announcement category page gives every tag button a full row, so a category with many short tag names becomes a tall column of mostly empty buttons. A derived page cannot change that without rebuilding the list itself. Let derived pages override an integer `TagsPerRow` to place several equally wide buttons side by side. It defaults to one, which keeps today's page, and anything lower counts as one.

OnPageLoaded clears TagsLayout and then adds one Button per tag from the shared object's All collection, straight into TagsLayout.Children. TagsLayout is a StackLayout, so each child takes its own line and the height of the list grows with every tag, however short the names are. The arrangement is fixed inside the loop that also creates the command for each button. A derived page that wants a denser list therefore has to clear the layout after the base call and write both the buttons and their navigation again.

The need is only about arrangement, so I want a single overridable number and no change to how a button looks or what it does. Turning TagsLayout into a Grid would give columns directly, but it is a public StackLayout property and other code may rely on that type. Instead I keep the stack and, when more than one button should share a line, put small Grids into it, each with the requested number of star-width columns. A protected virtual property fits because the loop already runs in an instance method, and the same group of properties already has a protected member, Tags.

Take five tags, A to E. Under the present lines TagsLayout ends up with five direct children, all buttons. With TagsPerRow left at 1 the new lines also give five buttons as direct children, in the same order, with no wrapping Grid. With 2 they give three Grids holding A and B, C and D, and E alone. With 3 there are two Grids, the second holding D and E. An override returning 0 or a negative number is raised to 1, which also keeps the column arithmetic away from a remainder by zero.

The incomplete last line deserves care. Every Grid gets its full set of column definitions before any button goes in, so E keeps the width of one column instead of stretching over the whole line. The tags fill from left to right and then downwards, which preserves the order of All. The button's style class, text and command stay as they are, and each lambda still captures its own loop tag. Long names have less room when columns are narrow, which is a reason to leave the choice to the derived page and not switch automatically on the number of tags. The categories page navigates here by type with a category, and that call needs nothing new.

A test should pin down the default first: the direct children are buttons, one per tag, in order. A derived test page returning 2 with five tags should yield three Grids of two columns each, with the last button in column 0. Zero should behave like one, an empty All should leave the layout empty, and loading twice should not double the lines, since the clearing happens before the loop. One more check is that tapping a button in the second column sets Current to that button's own tag.

@@ -43,6 +43,10 @@
 
 		protected List<Brasalia.Core.Api.Models.Serialize.Tag.Index> Tags { get; set; }
 
+		// How many tag buttons share one line. Derived pages can override it to get a denser
+		// list. Values below one count as one.
+		protected virtual int TagsPerRow => 1;
+
 		#endregion
 
 		#region Overrides
@@ -98,9 +102,13 @@
 			TagsLayout.Children.Clear();
 
 			// The buttons come from the shared object's All, not directly from this.Tags.
+			var tagsPerRow = Math.Max(1, TagsPerRow);
+			Grid tagsRow = null;
+			var column = 0;
+
 			foreach (var combinedTag in Resolver.Resolve<Brasalia.Core.Api.Tags>().All)
 			{
-				TagsLayout.Children.Add(new Button {
+				var tagButton = new Button {
 					StyleClass = new [] { "ButtonTag" },
 					Text = combinedTag.Name,
 					Command = new AsyncCommand( async () => {
@@ -110,7 +118,30 @@
 
 						await NavigationService.NavigateToAsync<Brasalia.Core.Api.Models.Serialize.AnnouncementCategory.Index, AnnouncementsPage>(Intent);
 					})
-				});
+				};
+
+				if (tagsPerRow == 1)
+				{
+					TagsLayout.Children.Add(tagButton);
+					continue;
+				}
+
+				if (column == 0)
+				{
+					// All columns are defined up front, so the buttons of an incomplete last
+					// line are as wide as the others.
+					tagsRow = new Grid();
+
+					for (var i = 0; i < tagsPerRow; i++)
+					{
+						tagsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+					}
+
+					TagsLayout.Children.Add(tagsRow);
+				}
+
+				tagsRow.Children.Add(tagButton, column, 0);
+				column = (column + 1) % tagsPerRow;
 			}
 
 			TitleLabel.Text = Intent.Title;
